A wrapper can only say that its storage is read only as a whole. Code that holds a wrapper cannot ask in advance whether preparing the storage, creating, updating or deleting will be accepted. A store that can append objects but never change or remove them has no way to say so: it must claim to be fully writable or fully read only. Let callers find out beforehand which writing operations a wrapper takes, including the partial case. Existing wrappers must keep compiling unchanged and be judged by their read-only flag alone. The descriptions of the writing members should say which permission covers them.

The contract has one statement about writing, the `ReadOnly` property, and it is a plain bool. Its comment speaks of a read only database and names cd-rom as a case. The comments on `PrepareStorage`, `Update`, `Create` and `Delete` describe what each one does to the storage, but none of them refers back to that flag. A reader has to guess that `PrepareStorage`, which creates data structures and empty files, is as much a write as `Delete` is.

The larger gap is that a bool has only two answers. Take a storage that accepts new objects but cannot alter or drop old ones. With `ReadOnly` false it appears to accept `Update`, which it cannot do. With `ReadOnly` true it appears to refuse `Create`, which it can do. Either value misleads whoever holds the wrapper, and the only remaining way to learn the truth is to call the method and see what happens.

The need is real in this program, because the writing calls are spread out: separate object states call `Update`, `Create` and `Delete` on a wrapper, and the persistence manager calls `PrepareStorage`. Each of those is a place that may want to ask about its own operation and not about writing in general.

The obvious move is another property on `IWrapper`, and I reject it. `BaseWrapper` implements the interface and `IWrapper3` extends it, so a new member would break every implementer until each one supplied it. Turning `ReadOnly` into something richer is worse still, since it has a setter and its type is part of what callers compile against. The file already describes `GetWatcher` as an optional part of a wrapper, so an optional capability fits the way this contract is thought about. I put it in a small interface of its own, `IWrapperWriteSupport`, which a wrapper implements next to `IWrapper` only if it has something to say.

The answer itself is a flags enum, `WrapperWriteOperations`, with one bit each for `PrepareStorage`, `Create`, `Update` and `Delete`, plus `None` and `All`. The three `Delete` overloads share one bit. They differ in how the objects are picked, not in what happens to the storage, and three bits would make callers ask a question that hardly any storage answers differently. I give the bits explicit values, because a default numbering would not combine.

Callers should not have to probe for the optional interface and then fall back to `ReadOnly` themselves, as each would do it slightly differently. So a small class, `WrapperWrites`, holds the rule once. `ReadOnly` is looked at first, and if it is true the answer is `None`, whatever else the wrapper declares. This matters because the flag can be set from outside: a wrapper whose storage takes everything may still be switched to read only, and that must win. Otherwise the declared set counts, and a wrapper that declares nothing gets `All`, which is exactly what its false flag claims today.

As an example, take an append-only wrapper with `ReadOnly` false that declares `PrepareStorage | Create`, which is 1 | 2 = 3. Today the only thing to read is `false`, the same as for a fully writable store. With the new rule, `Supports(wrapper, WrapperWriteOperations.Create)` computes 3 & 2 = 2, equal to what was asked, so it is true. Asking for `Update` computes 3 & 4 = 0, which is not 4, so it is false. Set `ReadOnly` to true on the same wrapper and the supported set becomes 0, so `Create` is refused too.

`Supports` compares the masked value with the whole request, not with zero. A caller who passes `Create | Update` wants both, and for the wrapper above 3 & 6 = 2 is not 6, so the answer is false. Testing for non-zero would say yes on the strength of `Create` alone. Asking for `None` is always true, which reads correctly: nothing is being requested. A null wrapper fails on the first property access, and I leave that alone.

Nothing here enforces anything. The writing methods keep their signatures, and what a wrapper does when a refused operation is called anyway stays its own affair. I say that in the remark on `ReadOnly`, so nobody takes the query for a guard. Whether the states and the manager should start asking first is a separate decision, and it still has to be checked how they would report a refusal. I use a sealed class with a private constructor because `ArrayList` in the signatures suggests the code probably still targets an old compiler, where static classes may not exist.

A test should use a stub wrapper and pin down four cases: no declaration with `ReadOnly` false gives `All`, no declaration with `ReadOnly` true gives `None`, a partial declaration comes back as declared, and a partial declaration with `ReadOnly` true gives `None`. On top of that, one combined request where only half is supported has to come back false.

@@ -16,6 +16,62 @@
 		Fully,
 		Subclass,
 		None
+	}
+
+	/// <summary>
+	/// the operations of a wrapper that write to the underlying storage
+	/// </summary>
+	[Flags]
+	public enum WrapperWriteOperations
+	{
+		None = 0,
+		PrepareStorage = 1,
+		Create = 2,
+		Update = 4,
+		Delete = 8,
+		All = PrepareStorage | Create | Update | Delete
+	}
+
+	/// <summary>
+	/// OPTIONAL part of wrapper: implemented next to IWrapper if the storage takes
+	/// only some writing operations, e.g. new objects but no changes to old ones
+	/// </summary>
+	public interface IWrapperWriteSupport
+	{
+		/// <summary>
+		/// The writing operations the storage takes while ReadOnly is false.
+		/// </summary>
+		WrapperWriteOperations SupportedWrites { get;}
+	}
+
+	/// <summary>
+	/// tells which writing operations a wrapper takes, before one is called
+	/// </summary>
+	public sealed class WrapperWrites
+	{
+		private WrapperWrites() {}
+
+		/// <summary>
+		/// ReadOnly wins over everything; a wrapper that declares nothing takes all.
+		/// </summary>
+		public static WrapperWriteOperations GetSupported(IWrapper wrapper)
+		{
+			if (wrapper.ReadOnly)
+				return WrapperWriteOperations.None;
+
+			IWrapperWriteSupport support = wrapper as IWrapperWriteSupport;
+			if (support == null)
+				return WrapperWriteOperations.All;
+			return support.SupportedWrites;
+		}
+
+		/// <summary>
+		/// True only if the wrapper takes every one of the given operations.
+		/// </summary>
+		public static bool Supports(IWrapper wrapper, WrapperWriteOperations operations)
+		{
+			return (GetSupported(wrapper) & operations) == operations;
+		}
 	}
 
 	///<summary>
@@ -39,6 +95,11 @@
 		/// despite the fact that this is not a recommended experimental feature
 		/// windows cd-rom, storage tools etc. require this feature  
 		/// </summary>
+		///<remark>
+		/// covers all writing operations at once; see IWrapperWriteSupport for a
+		/// storage that takes only some. WrapperWrites answers for both cases, but
+		/// it only informs: a refused call is still up to the wrapper
+		///</remark>
 		bool ReadOnly {	set; get;}
 		/// <summary>
 		/// Creates an id of ObjectIDType.
@@ -72,6 +133,9 @@
 		///	e.g. file create procedure 
 		///		 create empty file first etc. 
 		///</summary>
+		///<remark>
+		/// a writing operation: WrapperWriteOperations.PrepareStorage
+		///</remark>
 		void					PrepareStorage();
 		
 		/// <summary>
@@ -86,11 +150,13 @@
 		ArrayList				SelectWithQuery	(IQuery query);
 		/// <summary>
 		/// Update writes back changes to an existing object; Create inserts one.
+		/// Covered by WrapperWriteOperations.Update and WrapperWriteOperations.Create.
 		/// </summary>
 		void					Update			(IPersistentObject obj);
 		void					Create			(IPersistentObject obj);
 		/// <summary>
 		/// The three Delete overloads remove by object, by id, or every match of a query.
+		/// All three are covered by WrapperWriteOperations.Delete.
 		/// </summary>
 		void					Delete			(OOF.IPersistentObject obj);	
 		void					Delete			(IObjectID          objid);
